A warning sent to a document reader handler carries only a warning type and a free-text description. Unless each caller adds it by hand, nothing says which field or smart tag was being read, so warnings from large documents are hard to trace. We want an easy, uniform way to raise a warning that states this context. Existing implementations and existing warning calls must keep working unchanged.

Warn takes a WarningType and a description and nothing else. The handler can already say where the reader stands: GetCurrentFieldType sits right beside Warn, and there is a matching query for the current smart tag. Nothing joins these to a warning. A caller that wants the context in the message has to ask for it and word it on its own, so in practice the wording would differ from place to place or be left out.

The obvious move is another member on the interface, or an extra parameter on Warn. Either would break every class that implements the interface, and the extra parameter would break the callers too. A default body on an interface member would avoid that, but it needs a newer language version and runtime support that I cannot assume here. An extension method avoids both problems, because it relies only on calls the interface already declares. I therefore add WarnInContext in a small static class below the interface. It ends in the ordinary Warn call, so whatever an implementation does with warnings also applies to these. A short comment on Warn says that it passes on the description alone and points to the helper.

Take the description "Object skipped" raised inside a hyperlink field. Through Warn the handler receives exactly "Object skipped", and that stays so. Through WarnInContext it receives "Object skipped (field FieldHyperlink)". If a smart tag whose element is "place" is also current, the text becomes "Object skipped (field FieldHyperlink, smart tag 'place')". With only the smart tag current, the bracket holds just that part, with no stray comma. The warning type goes through untouched in every case.

When there is no context, the description is passed on as it came, without empty brackets. I treat FieldType.FieldNone as "not in a field" and a null smart tag as "not in a smart tag". Those are the natural answers for the two queries, but the interface does not state them, so it still has to be checked that the implementations answer this way and do not throw when nothing is open. The element name is quoted, so a smart tag with an empty element still shows up as such. I leave the existing Warn callers alone: switching them would change warning texts that somebody may compare, and each one can move over when the context is useful there.

A test needs only a stub handler that returns a chosen field type and smart tag and records what Warn receives. It should pin down four cases: neither present, field only, smart tag only, and both, checking the exact text each time. It should also check that Warn is called once with the same warning type, and that the description is identical to the input when there is no context.

@@ -127,6 +127,10 @@
 
 	FieldType GetCurrentFieldType();
 
+	/// <summary>
+	/// The description is all the handler learns about the place of the problem; use WarnInContext
+	/// to have the current field type and smart tag added to it.
+	/// </summary>
 	[AbstractMarker(true)]
 	void Warn(WarningType warningType, string description);
 
@@ -136,3 +140,31 @@
 
 	void SetDocumentVariable(string name, string value);
 }
+
+/// <summary>
+/// Diagnostic helpers built only on calls the handler already declares, so implementations need
+/// not provide anything for them.
+/// </summary>
+internal static class DocumentReaderHandlerDiagnostics
+{
+	/// <summary>
+	/// Raises a warning whose description is followed by the current field type and smart tag. The
+	/// description is passed on as it is when the handler reports neither.
+	/// </summary>
+	internal static void WarnInContext(this IDocumentReaderHandler handler, WarningType warningType, string description)
+	{
+		string context = string.Empty;
+		FieldType fieldType = handler.GetCurrentFieldType();
+		if (fieldType != FieldType.FieldNone)
+		{
+			context = "field " + fieldType;
+		}
+		SmartTag smartTag = handler.GetCurrentSmartTag();
+		if (smartTag != null)
+		{
+			string separator = (context.Length > 0) ? ", " : string.Empty;
+			context += separator + "smart tag '" + smartTag.Element + "'";
+		}
+		handler.Warn(warningType, (context.Length > 0) ? (description + " (" + context + ")") : description);
+	}
+}
